The written columns of a turma row are spelled out in several separate hand-kept sequences: the insert values, the column names and the column types. The row reader repeats the same columns once more. Only a comment asks for the first three to match position by position, so adding or moving a column in one of them and not the others silently pairs a value with the wrong name or type. Each column should be described once, with everything else following from it. What is read, and the 15 written values, names and types in their present order, must stay exactly the same.

The row mapping states its columns four times. InitFromReader assigns 17 properties from 17 named columns, FillParametersInsert adds 15 values, FillProperties adds 15 names and FillTypes adds 15 types. The last three form parallel sequences, and the only thing holding them together is a comment saying that position i in one must correspond to position i in the others. Nothing in the code enforces that rule.

The cost shows up when someone touches a column. A new column needs a read, a value, a name and a type, in four methods, with the last three at the same index. The types sit on one long line of bare typeof expressions, where seven consecutive entries are typeof(long). Finding the eighth position there means counting by eye, and a miscount compiles without complaint.

Take refRegime and refEstablecimento, at positions 4 and 5. If somebody reorders those two names in FillProperties and leaves FillParametersInsert alone, a turma with refRegime 2 and refEstablecimento 40 offers the value 2 under the name refEstablecimento and 40 under refRegime. Both types are long, so FillTypes still looks consistent. The base class probably pairs the lists by index, in which case the row is stored with the two references crossed and no error is raised.

I want that mistake to be impossible to write, so I describe each column once in a static list, ColunasTurma. An entry holds the column name, how to read it into the entity, the type, and how to get the value to write. The four methods then walk this one list. Moving an entry moves its name, type and value together, and a new column is a single new entry beside its property.

A lighter option is to keep the three sequences and check that their counts agree. That catches a forgotten entry but not two swapped ones, which is the quieter failure, and it still leaves four places to maintain. Another is to find the properties by reflection. I reject that because the order would no longer be stated anywhere, and because deleted is written as an int while the property itself is a Deleteds, so it would need a special case anyway. An explicit list keeps the order readable.

Two columns are read but are not among the 15 insert values: TurmaID and UPD. TurmaID is put in front by FillParametersUpdate, and UPD is never sent. I keep both in the list, with a null type and a null value getter, and the three writing methods skip any entry whose Valor is null. All three use the same test, so they cannot disagree about which columns count as written.

Keeping UPD in the list, instead of reading it separately after the loop, also preserves the reading order. Today the reader goes from TurmaID through E360ID, then PC, UPD, USR and deleted. With the entries in that same sequence, a result set that lacks a column still fails on the same first missing name, with the same properties already assigned before it.

Null handling has to survive unchanged. Nome, AnoNome, ExternalID and E360ID turn a NULL column into null, while the long references go straight to GetInt64 without a check. I carry both behaviours into the entries as they are. Adding null checks to the references would change what a bad row does, and that is a different decision from this one. The comment explaining the difference moves to the list, where the reads now live.

There is a small gain on the reading side. For a row whose Nome is "7A", the present line calls GetOrdinal("Nome") twice, once for IsDBNull and once for GetString. With the loop, the ordinal is looked up once and handed to the entry, which uses it for both calls. The result is "7A" either way, and a NULL still gives null. I don't count this as the reason for the work, but it falls out of the design.

On the writing side, consider a turma with Nome "7A", refAno 7 and AnoNome null. Today the parameters begin "7A", 7, null, and they end with PC, USR and deleted as an int, 15 in all. Under the new loop the first entry, TurmaID, is skipped because it has no value getter. Then Nome, refAno and AnoNome give the same "7A", 7 and null. UPD is skipped between PC and USR, so PC is still at position 12, USR at 13 and deleted at 14.

Two details matter for exactness there. The stamping of PC and USR stays ahead of the loop, so the getters see the fresh values and not the ones that came from the row. The getter for deleted keeps its cast to int, so the boxed object is still an int and not the enum, matching the typeof(int) beside it. The long getters box a long just as the direct Add calls do.

The list is private and static, so it adds nothing to the state of an individual turma and no new public member. Turma derives from this class, and other code sets Nome and refCiclo or reads Nome through it; those properties keep their names and types. The entries' delegates receive the entity as an argument, which lets one list serve every instance without capturing any of them.

The type is still written by hand next to the getter, so a wrong typeof remains possible. I accept that. The pair now stands on one line, where a mismatch is easy to spot, whereas before they were in different methods. Deriving the type from the getter would take generic helpers and a special case for deleted, which is more machinery than one class justifies. The comments also have to follow: the header should name the shared list, and the rule about matching positions by hand is no longer true once the methods walk it.

A test should pin the three output lists literally: the 15 names in order, the 15 types in order, and the values of a turma whose fields are all different, so that any crossing shows. It should check that TurmaID and UPD are absent from the insert values, and that deleted arrives as an int. For reading, one row with the four text columns filled and one with them NULL cover both branches, and a UPD value that comes back intact confirms that the column is still read even though it is never written.

@@ -1,10 +1,10 @@
 /*
  * Maps one tblTurma row to properties and back on a Sige3Database. The row holds a Nome, refAno
  * with its text AnoNome, references such as refCiclo, refEstablecimento and refAnoLectivo, two
- * external identifiers, and the PC, USR and UPD audit columns. InitFromReader reads each column by
- * name. FillParametersInsert stamps PC and USR and emits 15 ordered values, and
- * FillParametersUpdate puts TurmaID in front of them. FillProperties and FillTypes describe the
- * same 15 columns position by position.
+ * external identifiers, and the PC, USR and UPD audit columns. ColunasTurma describes each column
+ * once, and InitFromReader, FillParametersInsert, FillProperties and FillTypes all walk that list,
+ * so the 15 written values, names and types agree position by position. FillParametersInsert also
+ * stamps PC and USR, and FillParametersUpdate puts TurmaID in front of the 15 values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,48 @@
         protected tblTurma(Sige3Database database) : base(database)
         {
         }
+
+        // One column of the row. Tipo and Valor are null for a column that is read but is not one
+        // of the insert values.
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblTurma, IMioDataReader, int> Ler;
+            public readonly Type Tipo;
+            public readonly Func<tblTurma, object> Valor;
+
+            public Coluna(string nome, Action<tblTurma, IMioDataReader, int> ler, Type tipo, Func<tblTurma, object> valor)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
+
+        // The order here is the order of reading and of the written values, names and types.
+        // Nome, AnoNome, ExternalID and E360ID become null for NULL columns, so DisplayName and
+        // lookups by these values can give null. The long references are read without a null check.
+        private static readonly Coluna[] ColunasTurma =
+        {
+            new Coluna("TurmaID", (t, dr, i) => t.TurmaID = dr.GetInt64(i), null, null),
+            new Coluna("Nome", (t, dr, i) => t.Nome = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), t => t.Nome),
+            new Coluna("refAno", (t, dr, i) => t.refAno = dr.GetInt64(i), typeof(long), t => t.refAno),
+            new Coluna("AnoNome", (t, dr, i) => t.AnoNome = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), t => t.AnoNome),
+            new Coluna("refCiclo", (t, dr, i) => t.refCiclo = dr.GetInt64(i), typeof(long), t => t.refCiclo),
+            new Coluna("refRegime", (t, dr, i) => t.refRegime = dr.GetInt64(i), typeof(long), t => t.refRegime),
+            new Coluna("refEstablecimento", (t, dr, i) => t.refEstablecimento = dr.GetInt64(i), typeof(long), t => t.refEstablecimento),
+            new Coluna("refAnoLectivo", (t, dr, i) => t.refAnoLectivo = dr.GetInt64(i), typeof(long), t => t.refAnoLectivo),
+            new Coluna("refDirectorTurma", (t, dr, i) => t.refDirectorTurma = dr.GetInt64(i), typeof(long), t => t.refDirectorTurma),
+            new Coluna("refNotasPerfilPeriodo", (t, dr, i) => t.refNotasPerfilPeriodo = dr.GetInt64(i), typeof(long), t => t.refNotasPerfilPeriodo),
+            new Coluna("refNotasPerfilPublicacao", (t, dr, i) => t.refNotasPerfilPublicacao = dr.GetInt64(i), typeof(long), t => t.refNotasPerfilPublicacao),
+            new Coluna("ExternalID", (t, dr, i) => t.ExternalID = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), t => t.ExternalID),
+            new Coluna("E360ID", (t, dr, i) => t.E360ID = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), t => t.E360ID),
+            new Coluna("PC", (t, dr, i) => t.PC = dr.GetInt64(i), typeof(long), t => t.PC),
+            new Coluna("UPD", (t, dr, i) => t.UPD = dr.GetDateTime(i), null, null),
+            new Coluna("USR", (t, dr, i) => t.USR = dr.GetInt64(i), typeof(long), t => t.USR),
+            new Coluna("deleted", (t, dr, i) => t.deleted = (Deleteds)dr.GetInt32(i), typeof(int), t => (int)t.deleted)
+        };
 
         public long TurmaID { get; set; }
         public string Nome { get; set; }
@@ -52,26 +94,8 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            TurmaID = dr.GetInt64(dr.GetOrdinal("TurmaID"));
-            // Nome, AnoNome, ExternalID and E360ID become null for NULL columns, so DisplayName
-            // and lookups by these values can give null. The long references are read without a
-            // null check.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            refAno = dr.GetInt64(dr.GetOrdinal("refAno"));
-            AnoNome = dr.IsDBNull(dr.GetOrdinal("AnoNome")) ? null : dr.GetString(dr.GetOrdinal("AnoNome"));
-            refCiclo = dr.GetInt64(dr.GetOrdinal("refCiclo"));
-            refRegime = dr.GetInt64(dr.GetOrdinal("refRegime"));
-            refEstablecimento = dr.GetInt64(dr.GetOrdinal("refEstablecimento"));
-            refAnoLectivo = dr.GetInt64(dr.GetOrdinal("refAnoLectivo"));
-            refDirectorTurma = dr.GetInt64(dr.GetOrdinal("refDirectorTurma"));
-            refNotasPerfilPeriodo = dr.GetInt64(dr.GetOrdinal("refNotasPerfilPeriodo"));
-            refNotasPerfilPublicacao = dr.GetInt64(dr.GetOrdinal("refNotasPerfilPublicacao"));
-            ExternalID = dr.IsDBNull(dr.GetOrdinal("ExternalID")) ? null : dr.GetString(dr.GetOrdinal("ExternalID"));
-            E360ID = dr.IsDBNull(dr.GetOrdinal("E360ID")) ? null : dr.GetString(dr.GetOrdinal("E360ID"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in ColunasTurma)
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
             return true;
         }
 
@@ -81,22 +105,10 @@
             // UPD is never sent from here.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(refAno);
-            Parameters.Add(AnoNome);
-            Parameters.Add(refCiclo);
-            Parameters.Add(refRegime);
-            Parameters.Add(refEstablecimento);
-            Parameters.Add(refAnoLectivo);
-            Parameters.Add(refDirectorTurma);
-            Parameters.Add(refNotasPerfilPeriodo);
-            Parameters.Add(refNotasPerfilPublicacao);
-            // ExternalID and E360ID go out as they are, null included.
-            Parameters.Add(ExternalID);
-            Parameters.Add(E360ID);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The text values go out as they are, null included.
+            foreach (Coluna coluna in ColunasTurma)
+                if (coluna.Valor != null)
+                    Parameters.Add(coluna.Valor(this));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -108,15 +120,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Position i here must name the value at position i of FillParametersInsert and the
-            // type at position i of FillTypes. For example, position 2 is AnoNome, a string in
-            // both.
-            propriedades.AddRange(new[] { "Nome", "refAno", "AnoNome", "refCiclo", "refRegime", "refEstablecimento", "refAnoLectivo", "refDirectorTurma", "refNotasPerfilPeriodo", "refNotasPerfilPublicacao", "ExternalID", "E360ID", "PC", "USR", "deleted" });
+            // Same list and same test as FillParametersInsert and FillTypes, so position i always
+            // means the same column in all three.
+            foreach (Coluna coluna in ColunasTurma)
+                if (coluna.Valor != null)
+                    propriedades.Add(coluna.Nome);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasTurma)
+                if (coluna.Valor != null)
+                    tipos.Add(coluna.Tipo);
         }
 
         public override string DisplayName
